The settings tests say nothing when they fail beyond which assertion tripped. If the round trip, the timeout upgrade, or the setup dialog check goes wrong, there is no way to tell from the run whether Save stored a wrong value, Load misread a correct one, or the dialog held something unexpected when OK or Cancel was pressed. That matters because these tests share one driver profile on a registry that writes to disk late. Each test should record what DriverSettings held at each step, and what the profile itself held for the timeout, in the test output.

The three tests in SettingsTests all follow the same pattern. They change some DriverSettings values, Save, overwrite the in-memory copy, Load, and assert. The assertions are strong, but they only see the end state. When Assert.Equal(4000, DriverSettings.ReadTimeoutMs) fails after the upgrade Load, the failure message gives expected and actual and nothing more. It cannot say whether the profile still held "2000" when Load ran, whether Unregister left something else behind, or whether Load wrote the upgraded value back. The middle of each test is invisible, and that middle is exactly where these tests can go wrong, because every test writes the same profile.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and anything written to it is attached to that test's result. It does not mix with other tests the way console output can. The class has only a static constructor today, so adding an instance constructor that stores the helper costs nothing. The static one still installs the DomainUnload wait exactly as before. The helper type lives in Xunit.Abstractions, so that namespace joins the usings.

I want two small private helpers rather than scattering WriteLine calls. The first, LogSettings, writes one line per step with the stage label and the four settings the tests touch: ComPort, SiteLongitude, ReadTimeoutMs and LaunchControlPanelOnConnect. The second, LogStoredReadTimeout, opens a Profile with DeviceType "Telescope", exactly as TimeoutUpgradeRunsOnce already does, and writes the raw ReadTimeoutMs string it reads for DriverSettings.DriverId. The raw string is the whole point of the upgrade test. Load's behaviour depends on what is stored, not on what is in memory, and only a direct read of the profile shows that. I read only the one value name the file already writes itself, so the helper assumes nothing about how other settings are stored.

Formatting needs some care. SiteLongitude is the value whose nine decimals the first test checks exactly. A default double-to-string conversion could shorten it and hide the very loss being tested for. So I format it with the "R" round-trip specifier and the invariant culture. The whole line also goes through string.Format with CultureInfo.InvariantCulture, so a machine with a comma decimal separator prints the same text. That needs System.Globalization in the usings. ComPort could be null before any Save, so it prints as "(null)" instead of vanishing. The raw profile value is printed in quotes, because a missing value most likely comes back as an empty string, and quotes make that visible.

In SavedValuesAreWhatTheNextLoadGives I log once after Save, while memory still holds "/dev/ttyUSB7" and -75.123456789, and once after Load. Take the case where Load somehow returned the longitude rounded to six places. Today the run shows only the failed double comparison. With the new lines the output holds "after Save: … SiteLongitude=-75.123456789 …" and then the Load line with the shortened number next to it, so it is clear the loss happened on the way back. The same goes for ComPort: if Load gave back "COM9", the after-Load line shows that nothing was read over the in-memory value.

TimeoutUpgradeRunsOnce gets the most lines, because its logic depends on stored state. After the Profile block closes I log the stored timeout, labelled "before upgrade Load". That call goes after the using block so that two Profile objects are never open at once. After the first Load I log both the settings and the stored value again. The second read answers a question the test leaves open: whether Load writes 4000 back or only raises it in memory. After Save of 2000 I log the stored value, and after the second Load the settings. In the normal case the output reads: profile "2000", then ReadTimeoutMs=4000 in memory, then profile "2000" after the save, then 2000 in memory. If the final assertion ever fails with 4000, the output shows whether the save really stored "2000". That separates a broken Save from a Load that upgrades every time.

For the dialog test the useful facts are what the form held at the moment of the click. Before _ok.PerformClick() I write the _comPort text and the _launchControlPanelOnConnect state, and I do the same before _cancel.PerformClick(). After the Load that follows each click I call LogSettings. If the Cancel check fails, the output then shows "Cancel pressed with ComPort field=/dev/other" followed by a Load that returned "/dev/other", which points straight at Cancel saving. A failure of the first check with ComPort "/dev/ttyS0" would show instead that OK stored nothing at all.

I considered giving each assertion its own message instead. xUnit's Assert.Equal has no message overload, and a message would only describe the end state anyway. Another option was to read every setting raw from the profile, but the tests never show the names under which ComPort or the longitude are stored, and guessing them would tie the tests to a format they do not own. ReadTimeoutMs is the exception, because the test writes that name itself.

Nothing about what the tests assert changes. Every Assert.Equal and Assert.True stays, in the same order, with the same expected values. The finally blocks still restore the same values. The logging only reads: LogSettings reads static properties, and LogStoredReadTimeout calls GetValue, which does not write the profile. So it cannot disturb the round trips under test, and it adds no registry writes for Mono's delayed flush to deal with.

One edge remains. The Profile read in LogStoredReadTimeout happens between Unregister and Load, and again after Save. It reads the same profile Load is about to read, so it sees what Load will see. It does not add a timer or a delay.

The class summary needs a sentence saying the tests now write their intermediate state to the test output and why. Otherwise it describes only the Save and Load checks and the parallelization rule, and a reader would wonder where the output lines come from.

@@ -3,10 +3,12 @@
  * upgrade of the serial timeouts, and the settings dialog that edits them (needs a display).
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using ASCOM.Utilities;
 using BELLELIX.Ascom.Telescope;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -18,7 +20,9 @@
     /// dialog stores its fields on OK but not on Cancel. DriverSettings is static and every test
     /// writes the same driver profile. So each test loads first, remembers ComPort, and saves
     /// restored values in finally. Test parallelization is disabled for the assembly so that no two
-    /// tests write the profile at once.
+    /// tests write the profile at once. Each test also writes the settings it holds at each step,
+    /// and where it matters the raw string in the profile, to the xUnit test output, so a failed
+    /// assertion shows whether Save stored a wrong value or Load read one wrongly.
     /// </summary>
     public class SettingsTests
     {
@@ -32,6 +36,45 @@
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => Thread.Sleep(3500);
         }
 
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// xUnit passes the output helper; what is written to it is kept with the test's result.
+        /// </summary>
+        public SettingsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the in-memory DriverSettings under a label. The longitude uses the round-trip
+        /// format so that a lost decimal shows up in the output.
+        /// </summary>
+        private void LogSettings(string stage)
+        {
+            _output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: ComPort={1} SiteLongitude={2} ReadTimeoutMs={3} LaunchControlPanelOnConnect={4}",
+                stage,
+                DriverSettings.ComPort ?? "(null)",
+                DriverSettings.SiteLongitude.ToString("R", CultureInfo.InvariantCulture),
+                DriverSettings.ReadTimeoutMs,
+                DriverSettings.LaunchControlPanelOnConnect));
+        }
+
+        /// <summary>
+        /// Writes the raw ReadTimeoutMs string the profile holds, so a failure can be told apart as
+        /// a Save that stored the wrong value or a Load that read it wrongly.
+        /// </summary>
+        private void LogStoredReadTimeout(string stage)
+        {
+            using (var p = new Profile { DeviceType = "Telescope" })
+            {
+                string stored = p.GetValue(DriverSettings.DriverId, "ReadTimeoutMs");
+                _output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: profile ReadTimeoutMs=\"{1}\"", stage, stored));
+            }
+        }
+
         [Fact]
         public void SavedValuesAreWhatTheNextLoadGives()
         {
@@ -42,12 +85,14 @@
                 DriverSettings.ComPort = "/dev/ttyUSB7";
                 DriverSettings.SiteLongitude = -75.123456789;
                 DriverSettings.Save();
+                LogSettings("after Save");
                 // The in-memory values are overwritten before loading, so the assertions can pass
                 // only if Load read the saved values back from the profile.
                 DriverSettings.ComPort = "COM9";
                 DriverSettings.SiteLongitude = 0;
 
                 DriverSettings.Load();
+                LogSettings("after Load");
 
                 Assert.Equal("/dev/ttyUSB7", DriverSettings.ComPort);
                 // Exact double equality: all nine decimals of the longitude must come back
@@ -76,8 +121,11 @@
                     p.Unregister(DriverSettings.DriverId);
                     p.WriteValue(DriverSettings.DriverId, "ReadTimeoutMs", "2000");
                 }
-
-                DriverSettings.Load();
+                LogStoredReadTimeout("before upgrade Load");
+
+                DriverSettings.Load();
+                LogSettings("after upgrade Load");
+                LogStoredReadTimeout("after upgrade Load");
                 // Load turned the stored 2000 into 4000.
                 Assert.Equal(4000, DriverSettings.ReadTimeoutMs);
 
@@ -85,7 +133,9 @@
                 // 2000 is saved again after the upgrade, so the next Load must keep 2000 and not
                 // raise it a second time.
                 DriverSettings.Save();
-                DriverSettings.Load();
+                LogStoredReadTimeout("after saving 2000");
+                DriverSettings.Load();
+                LogSettings("after second Load");
                 Assert.Equal(2000, DriverSettings.ReadTimeoutMs);
             }
             finally
@@ -115,12 +165,16 @@
                     Assert.Equal("/dev/ttyS0", form._comPort.Text);
                     form._comPort.Text = "/tmp/mount";
                     form._launchControlPanelOnConnect.Checked = true;
+                    _output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "OK pressed with ComPort field={0} LaunchControlPanelOnConnect box={1}",
+                        form._comPort.Text, form._launchControlPanelOnConnect.Checked));
                     form._ok.PerformClick();
                 }
                 // ComPort is set to something else in memory, so the next assertion can pass only
                 // if OK saved the typed path to the profile.
                 DriverSettings.ComPort = "COM9";
                 DriverSettings.Load();
+                LogSettings("after Load following OK");
                 Assert.Equal("/tmp/mount", DriverSettings.ComPort);
                 Assert.True(DriverSettings.LaunchControlPanelOnConnect);
 
@@ -129,10 +183,14 @@
                     form.Show();
                     form._comPort.Text = "/dev/other";
                     form._launchControlPanelOnConnect.Checked = false;
+                    _output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Cancel pressed with ComPort field={0} LaunchControlPanelOnConnect box={1}",
+                        form._comPort.Text, form._launchControlPanelOnConnect.Checked));
                     form._cancel.PerformClick();
                 }
                 // The profile must still hold the values from OK, since Cancel stores nothing.
                 DriverSettings.Load();
+                LogSettings("after Load following Cancel");
                 Assert.Equal("/tmp/mount", DriverSettings.ComPort);
                 Assert.True(DriverSettings.LaunchControlPanelOnConnect);
             }
